Embedded encoding CMaps can say which CID stands in for codes they do not otherwise map, through their notdef sections. Today those entries have no effect and such codes always get CID 0. They should get the CID the font names, so the intended fallback glyph and width are used.

Once a CMap has any cidrange or cidchar entry, `Cid` answers 0 for every code those entries miss. The CMap format lets a font refine that: notdefrange and notdefchar name the CID to use for codes with no mapping of their own, commonly to send control codes to a space-like glyph. The parser's list of section openers has neither, and `Cid` only consults the cid entries, so the font's choice is lost. `PdfFont` uses the result of `Cid` directly, so the wrong CID probably carries through to glyph and width selection.

A notdefrange has the same operand shape as a cidrange, two strings and a number, so the same loop can read both and only the target list differs. I keep the target separate instead of adding to `_cidRanges` for two reasons. Every code in a notdef range gets the same CID, whereas a cidrange counts upward from its start. And notdef entries must lose to real mappings wherever they stand in the file. A notdefchar is just a range of one code, so it goes into the same list and needs no second lookup; if notdef entries overlap, the first one read wins, as it does for cid ranges.

Take a cidrange `<0100> <01FF> 500` and a notdefrange `<0000> <001F> 1`. Code 0x0010 gives 0 at present and gives 1 afterwards, and 0x0011 also gives 1, not 2. Code 0x0105 gives 505 either way, and 0x0300, covered by neither, still gives 0.

The delicate case is a CMap with notdef entries but no cid entries at all. Today the code itself is the CID there, and I keep that by testing for it before looking at the notdef list; otherwise an identity mapping would start losing codes. Tests should pin down the constant CID across a range, a single notdefchar, a cid entry winning over a notdef range that covers the same code, and that identity case. The summary on `Cid` promises 0 for unmapped codes, so it has to change too.

@@ -32,6 +32,8 @@
     /// Single-code CIDs from cidchar, looked up before any range.
     /// </summary>
     private readonly Dictionary<int, int> _cids = [];
+    // (lo, hi, cid): from notdefrange and notdefchar; every code in the span gets the same CID.
+    private readonly List<(int Lo, int Hi, int Cid)> _notdefRanges = [];
 
     /// <summary>Parses a CMap. Tolerates sections this engine doesn't use.</summary>
     public static CMap Parse(byte[] data)
@@ -59,6 +61,8 @@
                 case "beginbfrange":
                 case "begincidchar":
                 case "begincidrange":
+                case "beginnotdefchar":
+                case "beginnotdefrange":
                     // Slicing off "begin" leaves the section name, for example "bfrange" from
                     // "beginbfrange".
                     section = op.Name[5..];
@@ -122,10 +126,21 @@
                     break;
 
                 case "endcidrange":
+                case "endnotdefrange":
+                    var ranges = op.Name == "endcidrange" ? map._cidRanges : map._notdefRanges;
                     for (int i = 0; i + 2 < operands.Count; i += 3)
                         if (operands[i] is PdfString lo && operands[i + 1] is PdfString hi &&
                             operands[i + 2] is PdfNumber cid)
-                            map._cidRanges.Add((ToInt(lo.Bytes), ToInt(hi.Bytes), cid.Int));
+                            ranges.Add((ToInt(lo.Bytes), ToInt(hi.Bytes), cid.Int));
+                    section = null;
+                    operands.Clear();
+                    break;
+
+                case "endnotdefchar":
+                    // Kept as a range of one code.
+                    for (int i = 0; i + 1 < operands.Count; i += 2)
+                        if (operands[i] is PdfString src && operands[i + 1] is PdfNumber n)
+                            map._notdefRanges.Add((ToInt(src.Bytes), ToInt(src.Bytes), n.Int));
                     section = null;
                     operands.Clear();
                     break;
@@ -207,7 +222,8 @@
     /// The CID for a character code from a show operator.
     /// 
     /// <c>cidrange</c>/<c>cidchar</c> entries win; with none at all, as in an
-    /// Identity-H font, the CID is the code itself, otherwise an unmapped code gets 0.
+    /// Identity-H font, the CID is the code itself, otherwise an unmapped code gets
+    /// the CID of the notdef entry that covers it, or 0.
     /// </summary>
     public int Cid(int code)
     {
@@ -215,6 +231,9 @@
         if (_cids.TryGetValue(code, out int exact)) return exact;
         foreach (var (lo, hi, cid) in _cidRanges)
             if (code >= lo && code <= hi) return cid + (code - lo);
-        return _cidRanges.Count == 0 && _cids.Count == 0 ? code : 0;
+        if (_cidRanges.Count == 0 && _cids.Count == 0) return code;
+        foreach (var (lo, hi, cid) in _notdefRanges)
+            if (code >= lo && code <= hi) return cid;
+        return 0;
     }
 }
